A title format can only say "use this value or nothing". When a value is empty, the token and the text beside it disappear, and the user cannot ask for something else in its place. Tokens should accept alternatives: `{First|Name}` uses the first value that is not empty, and a quoted text may come last, as in `{Server|"no world"}`, for when nothing else is available. That fixed text should also work when no character is known. Anything malformed should still appear literally, and formats made of plain tokens must give the same titles as now.

The formatter walks the format string and asks `ReadPlaceholder` at each position whether a token starts there. If the answer is null, the character goes into `stringBuilder2` as literal text; otherwise `ResolvePlaceholder` turns the key into a value. A key names exactly one value, so an empty value has only one outcome: the token counts as unresolved and the held text is cleared. The summary describes that for "{Name} - {Server}", where a missing server leaves the name alone.

That is a sensible default, but it is the only behaviour on offer. Someone who wants the server in the title, or else a fixed word, has no way to write it. Someone who prefers the first name but would accept the full name can only write both tokens, and then gets both whenever both exist. With no character information at all, `ResolvePlaceholder` returns null for every key, so every token in the format comes out empty at once.

The place to solve this is the token itself. `ReadPlaceholder` takes everything up to the next closing brace and compares it as a whole with the known names, so a bar inside the braces already has no meaning beyond making the token unknown. Giving the bar a meaning there takes nothing away from plain tokens. The alternative would be a separate setting holding default texts, but that would need support outside the formatter and could not express a preference order between two values in one spot.

I let `ReadPlaceholder` return the list of alternatives instead of a single string. It reads one alternative at a time: `FindNameEnd` finds the next bar or closing brace and accepts the piece only if `IsPlaceholder` knows it, while `FindFixedTextEnd` handles a quoted piece. Splitting the braces' content on the bar would be shorter, but it would break as soon as the fixed text itself held a bar or a closing brace. With quotes as the delimiter, both characters are ordinary text inside them.

The quoted text has two limits. It may only follow a name, so `{"text"}` on its own stays literal; a token that can never be empty would just be a complicated way to write literal text. It must also be the last alternative, because anything after it could never be reached except when the quotes are empty. There is no escape for a quote inside the text, since the next quote always ends it. I accept that restriction, because an escape rule is a lot of syntax for a window title.

Resolving becomes a short loop. `ResolvePlaceholder` goes through the alternatives in order and returns the first one that is not null or empty; the per-name lookup moves under `ResolveName` with its null check on `info` in front as before. Fixed text keeps its quotes in the list, and the leading quote is what distinguishes it from a name. That is safe because a piece without quotes is only stored when it matches one of the known names. Checking `alternative[0]` is also safe, as an empty piece matches no known name and so never enters the list.

Because fixed text is handled before `info` is consulted, it works with no character too. Take `{Server|"no world"}` with a null `info`. Today the text between the braces is `Server|"no world"`, which equals no known name, so `ReadPlaceholder` returns null and the braces, bar and quotes are all gathered as literal characters. With the new reading the list holds `Server` and the quoted text, `ResolveName` gives null for the first, and the token resolves to `no world`. With a server of `Alpha` the same token gives `Alpha`.

The second example is `{First|Name}` where the first name is empty and the full name is `Ada Vale`. The present lines compare `First|Name` with the known names, find nothing, and treat the token as text, so the user probably sees it verbatim in the title. The new lines try `First`, get an empty string, go on to `Name` and return `Ada Vale`. A plain `{Server}` yields a list of one entry, and with an empty server the result is null where it used to be the empty string. The caller tests with `string.IsNullOrEmpty`, so the two are treated alike.

The skip after a token has to change as well. Today it adds the key length plus two for the braces, which only works while the key is the whole content. `ReadPlaceholder` now reports the position just after the closing brace through `end`, and the loop continues from there. For a plain token this is the same position as before, and for a token with alternatives it is right regardless of how many bars and quotes it contains.

Malformed tokens should keep falling through to literal copying. An unknown name anywhere, an empty alternative as in `{First||Name}`, a missing closing quote, or text between the closing quote and the brace all make the reader return null, and scanning resumes one character later. A space next to the bar also makes a name unknown, which matches how a space inside the braces is treated now. The visible difference for existing formats is limited to strings that already happen to be valid under the new syntax. One odd case among them is a braced name inside quotes, such as `{Name|"{Server}"}`: the inner token resolves today, and becomes plain text afterwards.

`Placeholders` keeps its four entries. The settings panel loops over that array, probably to tell the user which tokens exist, and the alternatives are combinations of those names instead of new ones. The panel may deserve a hint about the syntax later, but that is separate. The updater passes a format and an `info` to `Format`, whose signature is unchanged; whether it ever calls with a null `info`, or handles that case before formatting, still has to be checked, because it decides whether fixed text appears before login.

Tests should pin down the order of preference, the fixed text with an empty value and with a null `info`, and a bar and a closing brace inside quotes. They should also cover text that follows a token with alternatives, since that proves `end` is right, and each malformed form staying literal. Finally, `{Name} - {Server}` with either value missing should still give the other one alone, and `{Name} - {Server|"no world"}` without a server should keep the dash, because the fallback counts as a resolved token.

@@ -18,6 +18,10 @@
 	/// token resolves non-empty and either it is the first token or output already exists. So
 	/// "{Name} - {Server}" with no server gives the name alone, and with no name it gives the
 	/// server alone.
+	/// A token may list alternatives, as in {First|Name}; the first one that is not empty is used.
+	/// The last alternative may be fixed text in double quotes, as in {Server|"no world"}, which
+	/// also applies when there is no character. A token counts as empty only if all of its
+	/// alternatives are.
 	/// </summary>
 	public static string Format(string format, CharacterNameInfo? info)
 	{
@@ -33,14 +37,14 @@
 		var num = 0;
 		while (num < format.Length)
 		{
-			var text = ReadPlaceholder(format, num);
-			if (text == null)
+			var alternatives = ReadPlaceholder(format, num, out var end);
+			if (alternatives == null)
 			{
 				stringBuilder2.Append(format[num]);
 				num++;
 				continue;
 			}
-			var text2 = ResolvePlaceholder(text, info);
+			var text2 = ResolvePlaceholder(alternatives, info);
 			flag2 = !string.IsNullOrEmpty(text2);
 			if (flag2)
 			{
@@ -51,9 +55,8 @@
 
 			stringBuilder2.Clear();
 			flag = true;
-			// Skips the token and both braces. The text comes from format itself, so its length is
-			// exact whatever its case.
-			num += text.Length + 2;
+			// Continues just after the closing brace of the token.
+			num = end;
 		}
 
 		// Trailing text is kept only when there was no token or the last token resolved.
@@ -62,32 +65,87 @@
 		return stringBuilder.ToString().Trim();
 	}
 
-	private static string? ReadPlaceholder(string format, int index)
+	private static System.Collections.Generic.List<string>? ReadPlaceholder(string format, int index, out int end)
 	{
 		// Unknown or unclosed tokens return null, so their characters are copied literally one at
 		// a time.
+		end = index;
 		if (format[index] != '{')
 			return null;
 
-		var num = format.IndexOf('}', index + 1);
-		if (num < 0)
-			return null;
-		var text = format.Substring(index + 1, num - index - 1);
+		var alternatives = new System.Collections.Generic.List<string>();
+		var start = index + 1;
+		while (start < format.Length)
+		{
+			// Fixed text may only follow a name, so {"text"} alone stays literal.
+			var num = format[start] == '"' && alternatives.Count > 0
+				? FindFixedTextEnd(format, start)
+				: FindNameEnd(format, start);
+			if (num < 0)
+				return null;
+
+			// Fixed text keeps its quotes here, which tell it from a name.
+			alternatives.Add(format.Substring(start, num - start));
+			if (format[num] == '}')
+			{
+				end = num + 1;
+				return alternatives;
+			}
+			start = num + 1;
+		}
+
+		return null;
+	}
+
+	private static int FindNameEnd(string format, int start)
+	{
+		var num = format.IndexOfAny(new char[] { '|', '}' }, start);
+		if (num < 0 || !IsPlaceholder(format.Substring(start, num - start)))
+			return -1;
+		return num;
+	}
+
+	private static int FindFixedTextEnd(string format, int start)
+	{
+		// The text runs to the next quote, so it may hold bars and braces. Only the closing brace
+		// of the token may follow it.
+		var quote = format.IndexOf('"', start + 1);
+		if (quote < 0 || quote + 1 >= format.Length || format[quote + 1] != '}')
+			return -1;
+		return quote + 1;
+	}
+
+	private static bool IsPlaceholder(string text)
+	{
 		var array = Placeholders;
 		int i = 0;
 		while (i < array.Length) {
 			var text2 = array[i];
 			if (string.Equals(text2, text,
 				    System.StringComparison.OrdinalIgnoreCase))
-				return text;
+				return true;
 
 			i++;
+		}
+
+		return false;
+	}
+
+	private static string? ResolvePlaceholder(System.Collections.Generic.List<string> alternatives, CharacterNameInfo? info)
+	{
+		foreach (var alternative in alternatives)
+		{
+			var text = alternative[0] == '"'
+				? alternative.Substring(1, alternative.Length - 2)
+				: ResolveName(alternative, info);
+			if (!string.IsNullOrEmpty(text))
+				return text;
 		}
 
 		return null;
 	}
 
-	private static string? ResolvePlaceholder(string key, CharacterNameInfo? info)
+	private static string? ResolveName(string key, CharacterNameInfo? info)
 	{
 		if (null == info)
 			return null;
@@ -104,8 +162,8 @@
 			System.StringComparison.OrdinalIgnoreCase))
 			return info.GetLastName();
 
-		// Any key other than the first three is Server; ReadPlaceholder only lets the four known
-		// names through.
+		// Any key other than the first three is Server; IsPlaceholder only lets the four known
+		// names through, and fixed text is handled before this.
 		return info.GetServer();
 	}
 }
